The Databases table descriptor exposes each field descriptor only one at a time, although several fields clearly belong together. There are the five row bookkeeping fields and the data-file owner ID/Name pair. There are the four command ID/Name pairs, the minimum/maximum compatibility levels and the eleven count fields. Code that wants to show, validate or iterate one of these sets has to list every property by hand and keep that list right itself. The descriptor should offer each related set as a whole, in a documented order that pairs IDs with Names. Individual field access should stay exactly as it is.

Today every field property on this class is one expression. It calls the Object indexer with the property's own name from nameof and passes CProjectInfoHelper.ThrowExceptionIfNotFound. The properties keep no state and know nothing of each other. The comments already describe groups: the ID/Name split for the data-file owner, "four command pairs" that "give eight independent lookups", the compatibility range, and a run of count fields. None of these groups exists in code. A caller that wants every count descriptor, for example to build a summary column set, must write eleven property reads. A caller that wants to walk the four commands and show each ID next to its Name must rely on its own ordering.

That is the gap I want to close. The class is the one place that knows which fields make up the Databases table, so it is also the right place to say which fields belong together. If every caller builds these lists itself, a new count field added here gets a property, and every hand-made list silently misses it.

I add read-only group properties, each returning a CPartFieldInfo array. RowFields holds RowID, RowCreateTime, RowCreateUserID, RowUpdateTime and RowUpdateUserID. DataFileOwnerDatabaseFields holds the owner ID and then the owner Name. CommandIDFields and CommandNameFields each hold four entries in the same sequence: before creation, after creation, before synchronization, after synchronization. CompatibilityLevelFields holds the minimum and then the maximum. CountFields holds the eleven count descriptors in declaration order, from TableCount to ProcedureCount.

Each group is built by reading the existing field properties, not by calling the indexer again with string keys. This keeps the lookup key defined in exactly one place, the nameof inside each field property. The existing comments warn that renaming a property changes which entry it asks for. If the groups repeated nameof or literal strings, there would be two places to keep in step. Reading the properties means a group can never ask for a different entry than the single property does.

I choose arrays that are filled eagerly rather than a lazily yielded sequence. With a lazy sequence, a missing entry would throw only partway through a loop. A caller might already have acted on the first few descriptors before the failure surfaced. With an array, reading the group either gives every member or fails at once, exactly as reading one field property does today. Arrays also need no new import; the file only brings in Framework.Project.Info and the Databases namespace, and CPartFieldInfo[] needs nothing more.

I also considered putting the grouping next to the FieldNames and GroupNames sets, since "group" already appears there. Those nested classes only re-expose types from the Databases namespace, which lives elsewhere. Groups of descriptors are a property of this container's Object, not of the name constants, so they belong in the TableInfo fields region. I place each group right after the last field it covers, so the group sits beside its members and is easy to keep up to date.

Behaviour of the existing members does not change. Every field property keeps its body, name and key, and TableName and ContainerName are untouched. The caller that turns the "Databases" entry into this type with ToObject and returns it keeps getting the same object with the same properties. The new members are computed, get-only and add no fields. So whatever fills Object during that conversion probably has nothing new to populate. It is still worth checking that nothing serializes this class back out and would now emit the groups.

The "no state" promise still holds. Each read of a group repeats the indexer call for every member. Reading CountFields twice performs twenty-two lookups and returns two distinct arrays. A caller cannot alter a stored list by writing into a returned array. I note this in the header comment and state there that a group throws if any member is missing.

Take an Object whose "ViewCount" entry is absent. Under the present lines, reading ViewCount throws through ThrowExceptionIfNotFound, while reading TableCount or ProcedureCount succeeds, and a caller's own list fails wherever it happens to reach ViewCount. Under the new lines those individual reads behave the same. Reading CountFields throws before returning anything, because the array initializer reads ViewCount as its tenth element.

Take a fully populated Object as a second example. CommandIDFields[2] is the descriptor that BeforeSynchronizationCommandID returns, and CommandNameFields[2] is the one BeforeSynchronizationCommandName returns. The pairing is positional and documented, so a caller can zip the two arrays. CompatibilityLevelFields[0] is the minimum and [1] the maximum. The comment above them still stands: nothing relates or compares them. I keep that sentence and add only that they can be read as a pair, minimum first.

Some comments have to change because they would become false or incomplete. The header says the properties can be read in any order because they do not depend on one another. That stays true of the field properties, but the groups do depend on them, so I narrow it to "field properties" and describe the groups. The comment on ProcedureCount calls it the last descriptor and says that adding a field only means adding a matching property. With CountFields after it, I reword this. It becomes the last field descriptor, and a new count field must also be listed in CountFields. The four-command-pairs comment gains a sentence about the two aligned groups.

A test should pin down the length and order of each group. Every element should be the same descriptor the matching single property returns. Comparing by reference is probably enough if the indexer hands back stored instances, but that still has to be checked. CommandIDFields and CommandNameFields should line up index by index. A group with one member missing from Object should throw, and its other members should still be readable on their own.

@@ -3,7 +3,9 @@
  * constant. It re-exposes the Databases field-name and group-name sets as nested classes. Each
  * field property reads the CPartFieldInfo whose key is the property's own name from Object,
  * passing CProjectInfoHelper.ThrowExceptionIfNotFound. No state is kept: every read repeats the
- * indexer call, and the properties do not depend on one another, so they can be read in any order.
+ * indexer call, and the field properties do not depend on one another, so they can be read in any
+ * order. Group properties return the descriptors of related fields together, in a fixed order, by
+ * reading the field properties; a group throws if any of its members is not found.
  */
 using Framework.Project.Info;
 using Framework.Project.Objects.ProjectDesigner.Databases;
@@ -49,6 +51,11 @@
 				public CPartFieldInfo RowCreateUserID => Object[nameof(RowCreateUserID), CProjectInfoHelper.ThrowExceptionIfNotFound];
 				public CPartFieldInfo RowUpdateTime => Object[nameof(RowUpdateTime), CProjectInfoHelper.ThrowExceptionIfNotFound];
 				public CPartFieldInfo RowUpdateUserID => Object[nameof(RowUpdateUserID), CProjectInfoHelper.ThrowExceptionIfNotFound];
+				/// <summary>
+				/// The five row bookkeeping descriptors in declaration order: RowID, RowCreateTime,
+				/// RowCreateUserID, RowUpdateTime, RowUpdateUserID.
+				/// </summary>
+				public CPartFieldInfo[] RowFields => new CPartFieldInfo[] { RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID };
 				public CPartFieldInfo ProjectID => Object[nameof(ProjectID), CProjectInfoHelper.ThrowExceptionIfNotFound];
 				public CPartFieldInfo SeqID => Object[nameof(SeqID), CProjectInfoHelper.ThrowExceptionIfNotFound];
 				public CPartFieldInfo DatabaseID => Object[nameof(DatabaseID), CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -64,9 +71,14 @@
 				public CPartFieldInfo DataFileOwnerDatabaseID => Object[nameof(DataFileOwnerDatabaseID), CProjectInfoHelper.ThrowExceptionIfNotFound];
 				public CPartFieldInfo DataFileOwnerDatabaseName => Object[nameof(DataFileOwnerDatabaseName), CProjectInfoHelper.ThrowExceptionIfNotFound];
 				/// <summary>
+				/// The data file owner pair, ID first and Name second.
+				/// </summary>
+				public CPartFieldInfo[] DataFileOwnerDatabaseFields => new CPartFieldInfo[] { DataFileOwnerDatabaseID, DataFileOwnerDatabaseName };
+				/// <summary>
 				/// Four command pairs follow the same ID/Name split: before creation, after
 				/// creation, before synchronization and after synchronization. That gives eight
-				/// independent lookups.
+				/// independent lookups. The IDs and the Names can also be read as two groups of four
+				/// in that same order, so index i of one group belongs with index i of the other.
 				/// </summary>
 				public CPartFieldInfo BeforeCreationCommandID => Object[nameof(BeforeCreationCommandID), CProjectInfoHelper.ThrowExceptionIfNotFound];
 				public CPartFieldInfo BeforeCreationCommandName => Object[nameof(BeforeCreationCommandName), CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -76,14 +88,25 @@
 				public CPartFieldInfo BeforeSynchronizationCommandName => Object[nameof(BeforeSynchronizationCommandName), CProjectInfoHelper.ThrowExceptionIfNotFound];
 				public CPartFieldInfo AfterSynchronizationCommandID => Object[nameof(AfterSynchronizationCommandID), CProjectInfoHelper.ThrowExceptionIfNotFound];
 				public CPartFieldInfo AfterSynchronizationCommandName => Object[nameof(AfterSynchronizationCommandName), CProjectInfoHelper.ThrowExceptionIfNotFound];
+				/// <summary>
+				/// The four command ID descriptors: before creation, after creation, before
+				/// synchronization, after synchronization.
+				/// </summary>
+				public CPartFieldInfo[] CommandIDFields => new CPartFieldInfo[] { BeforeCreationCommandID, AfterCreationCommandID, BeforeSynchronizationCommandID, AfterSynchronizationCommandID };
+				/// <summary>
+				/// The four command Name descriptors, in the same order as CommandIDFields.
+				/// </summary>
+				public CPartFieldInfo[] CommandNameFields => new CPartFieldInfo[] { BeforeCreationCommandName, AfterCreationCommandName, BeforeSynchronizationCommandName, AfterSynchronizationCommandName };
 				public CPartFieldInfo DatabaseType => Object[nameof(DatabaseType), CProjectInfoHelper.ThrowExceptionIfNotFound];
 				public CPartFieldInfo RecoveryModel => Object[nameof(RecoveryModel), CProjectInfoHelper.ThrowExceptionIfNotFound];
 				/// <summary>
 				/// Minimum and maximum compatibility levels are two distinct entries. Nothing here
-				/// relates them or checks one against the other.
+				/// relates them or checks one against the other. They can be read together as a
+				/// pair, minimum first; the pair does not compare them either.
 				/// </summary>
 				public CPartFieldInfo MinimumCompatibilityLevel => Object[nameof(MinimumCompatibilityLevel), CProjectInfoHelper.ThrowExceptionIfNotFound];
 				public CPartFieldInfo MaximumCompatibilityLevel => Object[nameof(MaximumCompatibilityLevel), CProjectInfoHelper.ThrowExceptionIfNotFound];
+				public CPartFieldInfo[] CompatibilityLevelFields => new CPartFieldInfo[] { MinimumCompatibilityLevel, MaximumCompatibilityLevel };
 				public CPartFieldInfo Version => Object[nameof(Version), CProjectInfoHelper.ThrowExceptionIfNotFound];
 				public CPartFieldInfo DatabaseUsageType => Object[nameof(DatabaseUsageType), CProjectInfoHelper.ThrowExceptionIfNotFound];
 				public CPartFieldInfo SeparateDatabaseFile => Object[nameof(SeparateDatabaseFile), CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -103,10 +126,23 @@
 				public CPartFieldInfo ObjectRelationCount => Object[nameof(ObjectRelationCount), CProjectInfoHelper.ThrowExceptionIfNotFound];
 				public CPartFieldInfo ViewCount => Object[nameof(ViewCount), CProjectInfoHelper.ThrowExceptionIfNotFound];
 				/// <summary>
-				/// This is the last descriptor for the table. Adding a field means adding a
+				/// This is the last field descriptor for the table. Adding a field means adding a
 				/// property whose name matches the entry, because the key is taken from nameof.
+				/// A new count field must also be listed in CountFields.
 				/// </summary>
 				public CPartFieldInfo ProcedureCount => Object[nameof(ProcedureCount), CProjectInfoHelper.ThrowExceptionIfNotFound];
+				/// <summary>
+				/// All eleven count descriptors in declaration order, from TableCount to
+				/// ProcedureCount. Like the single properties, these describe the count fields,
+				/// not the count values.
+				/// </summary>
+				public CPartFieldInfo[] CountFields => new CPartFieldInfo[]
+				{
+					TableCount, PhysicalTableCount, VirtualTableCount,
+					FieldCount, PhysicalFieldCount, VirtualFieldCount,
+					IndexCount, TriggerCount, ObjectRelationCount,
+					ViewCount, ProcedureCount
+				};
 			#endregion
 		#endregion
 	}
